Simplify how the timing print handles its clip region. Today the code that turns the blast bounds into a clip outline sits at the top of PrintRender, ahead of all the drawing, and the clip to put back afterwards is parked in a field on the owner, although it only matters within a single render. That makes the method hard to follow and gives an otherwise fixed object changing state that has to be cleared by hand. PrintRender should read as a sequence of steps, with nothing left on the owner between renders. The printed output must stay exactly as it is.

PrintRender starts by working out a clip outline. It sets clipPath to null, asks the blast for UserBlastBounds, and if the list has entries it walks each boundary, converts each coordinate with WorldToRect and adds the points to a GraphicsPath as a separate figure. That is about twenty lines of nested loops before anything is drawn, and the result is not needed until the later call to SetClip. Someone reading the method for its drawing order has to get through the geometry first.

The second awkward part is the _SavedClip field. SetClip writes it, RestoreClip reads it and then clears it, and both are called from PrintRender. The other fields beside it, _Blast, _glControl, _Mode and _ShowNorth, are readonly and come from the constructor. So a value whose life is one stretch of one method is stored with the lifetime of the whole object.

The code already pays for that choice. SetClip needs an else branch whose only work is to null the field, and RestoreClip nulls it again on every call, with a comment explaining that this stops a second call from reapplying an old clip. None of that is about clipping. It is upkeep for state that does not need to outlive the call, and it disappears once the saved region is a local variable.

This is not a wrong-output bug today. With calls made one after another, SetClip always overwrites the field before RestoreClip reads it. The weakness is that correctness depends on that pairing, and nothing in the signatures says so: SetClip(gr, clipPath) and RestoreClip(gr) look independent. The owner is held in a readonly field by its caller, which calls PrintRender on that instance, so the object can well serve more than one render, and that is a good reason for it to carry nothing over.

I let SetClip return the region it replaced, or null when there is no path, and let RestoreClip take that region as an argument. PrintRender holds it in savedClip between the two calls. The dependency is then visible at the call site, and the compiler insists that RestoreClip is given something. Since neither helper touches the instance any more, both can be static, which also documents that they leave no trace on the owner.

The outline building moves to CreateBoundsPath, which takes rect and viewport and returns the path or null. With an early return for missing bounds, the loops lose one level of nesting. I keep the loops as they are instead of turning the inner one into a LINQ projection: the foreach names T3DVector explicitly, and I would have to check the type of CoordsList before relying on Select. The gain would be a couple of lines, which is not worth that risk here.

I considered Graphics.Save and Graphics.Restore, which would remove the need for a Region altogether. They cover more than the clip, though, such as the transform and the quality settings, so anything an overlay routine changes on gr and leaves behind would start being undone before the holes are drawn. That may or may not matter, but it is a different behaviour, and this work is meant to leave the page alone. Saving and assigning gr.Clip keeps the scope where it is.

I also considered always reading gr.Clip and always assigning it back, which would need no null at all. In the unclipped case that adds an assignment that does not happen today, and it would overwrite any clip an overlay had set itself. Keeping null to mean that no clip was applied preserves the present rule: if no path was set, nothing is restored.

Take a blast with one boundary of four points. At present clipPath gets one figure with those four converted points, SetClip stores the current gr.Clip in _SavedClip and applies the path, and RestoreClip assigns the stored region back and nulls the field. With the new lines CreateBoundsPath returns a path with the same figure, SetClip hands back the same copy of gr.Clip after applying the path, and RestoreClip assigns it. The Graphics object sees the same calls in the same order; only the place where the region waits is different.

Now take an empty bounds list. At present clipPath stays null, SetClip goes to its else branch and nulls the field, and RestoreClip finds null and does nothing to gr. With the new lines CreateBoundsPath returns null because Count is 0, SetClip returns null at once, and RestoreClip skips the assignment. A null list takes the same route, since the test for null still comes before the read of Count.

Two finer points need care. The outline is still built at the very start, ahead of the north indicator, so if converting a boundary throws, it throws before anything is drawn, as now; moving the call down next to SetClip would read slightly better but would change that. And if an overlay throws between the two helpers, the clip is not put back today and will not be afterwards either. I leave out a try/finally because that would be a change in behaviour, not a simplification. The one difference is that the owner no longer keeps hold of the region after such a failure.

The comment on RestoreClip has to change too, because it describes clearing a saved region that will no longer exist. The signature of PrintRender stays the same, so callers need nothing. A test should render onto a bitmap's Graphics with a known starting clip, and check that the clip afterwards equals the starting one both with a boundary and with an empty list. It should also render twice with one owner, first with bounds and then without, and confirm that the second pass leaves the clip it was given untouched.

@@ -19,7 +19,6 @@
         private readonly EVOpenGLControl _glControl;
         private readonly frmTimingCalculation.TimingCalculationMode _Mode;
         private readonly bool _ShowNorth;
-        private Region _SavedClip;
 
         /// <summary>
         /// Constructor
@@ -38,26 +37,7 @@
         public void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
             // clip to bounds region for all modes
-            GraphicsPath clipPath = null;
-            // A null or empty bounds list leaves clipPath null, so SetClip applies no clip and the
-            // overlays draw over the whole rect.
-            List<EVPolyline> bounds = _Blast.UserBlastBounds();
-            if (bounds != null && bounds.Count > 0)
-            {
-                clipPath = new GraphicsPath();
-                foreach (EVPolyline bound in bounds)
-                {
-                    List<Point> pts = new List<Point>();
-                    foreach (T3DVector v in bound.CoordsList)
-                    {
-                        pts.Add(viewport.WorldToRect(v, rect));
-                    }
-                    // Each boundary goes in as its own open figure; SetClip fills the path, so the
-                    // clip covers the area inside every boundary.
-                    clipPath.StartFigure();
-                    clipPath.AddLines(pts.ToArray());
-                }
-            }
+            GraphicsPath clipPath = CreateBoundsPath(rect, viewport);
 
             // draw north indicator (before clip — spans full page)
             if (_ShowNorth)
@@ -77,7 +57,7 @@
             }
 
             // apply clip for world-coordinate overlay content
-            SetClip(gr, clipPath);
+            Region savedClip = SetClip(gr, clipPath);
 
             // draw timing overlay on top
             switch (_Mode)
@@ -102,7 +82,7 @@
             }
 
             // release clip for holes (drawn without clipping so edge holes aren't cut off)
-            RestoreClip(gr);
+            RestoreClip(gr, savedClip);
 
             // when showing only collars, draw only the visible holes
             bool showCollars = AppUtils.UserData.asBool(
@@ -125,31 +105,55 @@
         }
 
         /// <summary>
-        /// Saves the current clip only when a path is applied, so RestoreClip puts back exactly
-        /// what was replaced and does nothing after an unclipped pass.
+        /// Builds the clip outline from the blast bounds. Returns null when the bounds list is
+        /// null or empty, so SetClip applies no clip and the overlays draw over the whole rect.
         /// </summary>
-        private void SetClip(Graphics gr, GraphicsPath path)
+        private GraphicsPath CreateBoundsPath(Rectangle rect, IScalePrintViewport viewport)
         {
-            if (path != null)
+            List<EVPolyline> bounds = _Blast.UserBlastBounds();
+            if (bounds == null || bounds.Count == 0)
+                return null;
+
+            GraphicsPath path = new GraphicsPath();
+            foreach (EVPolyline bound in bounds)
             {
-                // Graphics.Clip returns a copy, so the saved region does not change when SetClip
-                // narrows the clip.
-                _SavedClip = gr.Clip;
-                gr.SetClip(path);
+                List<Point> pts = new List<Point>();
+                foreach (T3DVector v in bound.CoordsList)
+                {
+                    pts.Add(viewport.WorldToRect(v, rect));
+                }
+                // Each boundary goes in as its own open figure; SetClip fills the path, so the
+                // clip covers the area inside every boundary.
+                path.StartFigure();
+                path.AddLines(pts.ToArray());
             }
-            else
-                _SavedClip = null;
+            return path;
         }
 
         /// <summary>
-        /// Clears the saved region on every call, so a second call cannot reapply a clip from an
-        /// earlier render.
+        /// Applies the path as clip and returns the clip it replaced, for RestoreClip to put back.
+        /// Returns null and leaves the clip alone when there is no path.
         /// </summary>
-        private void RestoreClip(Graphics gr)
+        private static Region SetClip(Graphics gr, GraphicsPath path)
         {
-            if (_SavedClip != null)
-                gr.Clip = _SavedClip;
-            _SavedClip = null;
+            if (path == null)
+                return null;
+
+            // Graphics.Clip returns a copy, so the saved region does not change when SetClip
+            // narrows the clip.
+            Region savedClip = gr.Clip;
+            gr.SetClip(path);
+            return savedClip;
+        }
+
+        /// <summary>
+        /// Puts back the clip returned by SetClip. Null means no clip was applied, so there is
+        /// nothing to undo.
+        /// </summary>
+        private static void RestoreClip(Graphics gr, Region savedClip)
+        {
+            if (savedClip != null)
+                gr.Clip = savedClip;
         }
 
         /// <summary>
